The report on persons with printed publications ticks who receives each publication in standard or large print, but it never says how many copies that makes. Whoever orders or hands out the magazines and workbooks has to count ticks column by column, for every group. Each group's table should close with a bold row giving the group's name with the number of persons listed, and under each of the four publication columns the number of ticks above it. A table that lists nobody should stay as it is, without such a row. The person rows themselves should look as they do today.

What the report produces today is a table of names and ticks. For each listed person the code writes the name into cell 0 and then decides, publication by publication, which of cells 1 to 4 receives the tick character in the style named by tickStyleTop. Once the last person is written, the code only advances sectionCount and moves on. Nothing in these lines counts the ticks, so the sum a reader most likely wants has to be worked out by hand on paper.

The cause is simply that each decision about a tick is used once and forgotten. The condition for cell 1, for instance, is PrintedStudyWatchtower without PrintedStudyWatchtowerLarge; when it holds, a tick is appended and no trace of it is kept. To get a total I need the same decision to feed both the tick and a counter.

The awkward part is that these decisions stand twice. One set of four conditions serves the row the template already provides, where the tick goes into the paragraph at index 0 of the cell. The other set serves all later rows, where a new paragraph is added to the cell first. The conditions are identical; only the source of the paragraph differs. Putting a counter next to every tick would mean eight increments in two places, and one forgotten increment would give a total that disagrees with the column above it.

So I bring the four decisions together after the name has been written, in an array named marks whose order follows cells 1 to 4. One loop then walks that array, picks the right paragraph for the row, applies the style, appends the tick and raises the matching entry in columnTotals. A total can then only grow where a tick is really drawn, which is the property I care about most. The two branches keep only what differs between them, the way the name gets in.

I could instead count after the loop with four queries over the listed persons. That leaves the row code alone, but it states the four conditions a third time, away from the ticks they are meant to describe. If someone later changes which column a combination of flags goes to, the totals would quietly follow the old rule. Counting at the point of drawing avoids that.

The flags need careful reading, because a large-print flag takes precedence over the plain one. Take a group called North with three persons. The first has PrintedStudyWatchtower and PrintedMeetingWorkbook, the second has those two plus PrintedStudyWatchtowerLarge, and the third has PrintedMeetingWorkbook and PrintedMeetingWorkbookLarge. Under the present lines the first gets ticks in cells 1 and 3, the second in cells 2 and 3, the third in cell 4, and the table stops there.

With the new lines the ticks land in exactly the same cells. The counters end at 1, 1, 2 and 1, and rowCount, which starts at 1 and rises once per person, stands at 4. The closing row is therefore written at index 4, with "North: 3" in the name cell and 1, 1, 2, 1 in the four cells after it. The three persons have five ticks between them, which is why the number of persons and the numbers of copies have to be shown separately.

A group without any matching person is the other case to settle. There rowCount is still 1 after the loop, and the table keeps the empty row from the template. I add the closing row only when rowCount is above 1, so such a table comes out as it does today. A row of zeros under an empty row would add nothing. Within a table that does list someone, a column nobody uses shows 0, which is useful information: none of that kind is needed.

The label in the closing row needs some thought because the report is localized. A hard-coded English word would be out of place, and I do not know whether the language object has a suitable text for a total. The group name is already at hand in the loop and is a text the reader knows, so "name: number" says what the row covers without a new translation. When the report is not grouped, the loop probably runs once with a localized name standing for everyone, and the same label works there too.

The counters must belong to one group only. I declare columnTotals beside rowCount, which also restarts for every group, so one table's numbers cannot leak into the next. I do not add a grand total over all groups: it would have to sit in the last group's table, where it would be misread, and the ungrouped report should already give that figure.

For the look of the row I use what the person rows use. The new row comes from AddRow(true), the name paragraph is aligned left, and the numbers are centred like the ticks. The numbers must not get the tick style, though: its font is probably a symbol font, since the character appended for a tick is a plain "ü", and digits would turn into pictures. So I set the alignment on the paragraph directly and make the text bold through the range that AppendText returns.

Writing the closing row is a separate step with no share in the per-person logic, so it goes into a small private method that receives the table, the row index, the label parts and the counters. The method handles no exceptions itself. It is called from within SaveSchedule, so a failure there should end up in the same handler that calls HandlePrintingException and returns false.

For callers nothing changes in how they use the class. SaveAndPrintViewModel constructs the printer and takes the result of SaveSchedule, and the signature and the meaning of that result stay the same. What it does notice is the content: the saved report has one more row per non-empty table, which could push a long list onto another page. That is inherent in what is asked. The opening comment and the method summary describe the output, so both should mention the totals.

A test should generate the North example and check the last row's texts, then check that ticks sit in the expected cells for the first row as well as for a later one, since the paragraph source differs there. It should also cover a group with nobody listed, expecting no closing row, and two consecutive groups, expecting the second to count from zero. I would also look at one real output by eye, because the template's own formatting decides how the bold row finally appears.

@@ -2,7 +2,8 @@
  * Builds the persons-with-printed-publications report from a Word template with Spire.Doc and
  * writes it as one file. One copy of the template is loaded or appended for each field service
  * group, or for a single "Everyone" group when not grouping. Its placeholders are replaced with
- * localized labels, and one table row is added for each matching person. Progress is reported
+ * localized labels, and one table row is added for each matching person. A table that lists at
+ * least one person ends with a row of totals for its group. Progress is reported
  * through the shared WaitingProgressPercent as rows are written, and the document is saved once at
  * the end in the requested format. Any exception is passed to HandlePrintingException and turns
  * the result into false.
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// This adds objects for the persons with printed publications report using the provided data and saves the report with the configured name format
+        /// This adds objects for the persons with printed publications report using the provided data and saves the report with the configured name format.
+        /// Each table that lists at least one person is closed by a row with the number of persons and of copies per publication column.
         /// </summary>
         /// <param name="groupByFieldServiceGroup">Flag to indicate whether to group the results by Field Service Group</param>
         /// <param name="nameFormat">Value representing the format for person's names</param>
@@ -117,6 +119,10 @@
 
                     int rowCount = 1;
 
+                    // Number of ticks written for this group in each publication column. Index 0
+                    // belongs to cell 1, index 3 to cell 4.
+                    int[] columnTotals = new int[4];
+
                     // A person is listed only if they are in this group (or the group ID is -1)
                     // and have PrintedStudyWatchtower or PrintedMeetingWorkbook set. A person with
                     // only a large-print flag and neither base flag is left out. Rows are sorted
@@ -137,34 +143,6 @@
                             // The first person fills the paragraphs already present in the
                             // template's empty row instead of adding a new row.
                             firstTable.Rows[rowCount].Cells[0].Paragraphs[0].Text = personsName;
-
-                            // Each publication marks exactly one of its two columns. Cells 1 and 3
-                            // are the standard print columns and cells 2 and 4 the large print
-                            // ones. A person with both PrintedStudyWatchtower and
-                            // PrintedStudyWatchtowerLarge set gets the mark only in cell 2.
-                            if (personWithAssignment.PrintedStudyWatchtower && !personWithAssignment.PrintedStudyWatchtowerLarge)
-                            {
-                                firstTable.Rows[rowCount].Cells[1].Paragraphs[0].ApplyStyle(tickStyleTop.Name);
-                                firstTable.Rows[rowCount].Cells[1].Paragraphs[0].AppendText('ü'.ToString());
-                            }
-
-                            if (personWithAssignment.PrintedStudyWatchtowerLarge)
-                            {
-                                firstTable.Rows[rowCount].Cells[2].Paragraphs[0].ApplyStyle(tickStyleTop.Name);
-                                firstTable.Rows[rowCount].Cells[2].Paragraphs[0].AppendText('ü'.ToString());
-                            }
-
-                            if (personWithAssignment.PrintedMeetingWorkbook && !personWithAssignment.PrintedMeetingWorkbookLarge)
-                            {
-                                firstTable.Rows[rowCount].Cells[3].Paragraphs[0].ApplyStyle(tickStyleTop.Name);
-                                firstTable.Rows[rowCount].Cells[3].Paragraphs[0].AppendText('ü'.ToString());
-                            }
-
-                            if (personWithAssignment.PrintedMeetingWorkbookLarge)
-                            {
-                                firstTable.Rows[rowCount].Cells[4].Paragraphs[0].ApplyStyle(tickStyleTop.Name);
-                                firstTable.Rows[rowCount].Cells[4].Paragraphs[0].AppendText('ü'.ToString());
-                            }
                         }
 
                         // Add new rows after first row
@@ -178,38 +156,38 @@
                             var nameParagraph = firstTable.Rows[rowCount].Cells[0].AddParagraph();
                             nameParagraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
                             nameParagraph.Text = personsName;
-
-                            if (personWithAssignment.PrintedStudyWatchtower && !personWithAssignment.PrintedStudyWatchtowerLarge)
-                            {
-                                var watchtowerParagraph = firstTable.Rows[rowCount].Cells[1].AddParagraph();
-                                watchtowerParagraph.ApplyStyle(tickStyleTop.Name);
-                                watchtowerParagraph.AppendText('ü'.ToString());
-                            }
-
-                            if (personWithAssignment.PrintedStudyWatchtowerLarge)
-                            {
-                                var watchtowerLargeParagraph = firstTable.Rows[rowCount].Cells[2].AddParagraph();
-                                watchtowerLargeParagraph.ApplyStyle(tickStyleTop.Name);
-                                watchtowerLargeParagraph.AppendText('ü'.ToString());
-                            }
-
-                            if (personWithAssignment.PrintedMeetingWorkbook && !personWithAssignment.PrintedMeetingWorkbookLarge)
-                            {
-                                var meetingWorkbookParagraph = firstTable.Rows[rowCount].Cells[3].AddParagraph();
-                                meetingWorkbookParagraph.ApplyStyle(tickStyleTop.Name);
-                                meetingWorkbookParagraph.AppendText('ü'.ToString());
-                            }
-
-                            if (personWithAssignment.PrintedMeetingWorkbookLarge)
-                            {
-                                var meetingWorkbookLargeParagraph = firstTable.Rows[rowCount].Cells[4].AddParagraph();
-                                meetingWorkbookLargeParagraph.ApplyStyle(tickStyleTop.Name);
-                                meetingWorkbookLargeParagraph.AppendText('ü'.ToString());
-                            }
+                        }
+
+                        // Each publication marks at most one of its two columns, in the order of
+                        // cells 1 to 4: standard print first, then large print. A person with both
+                        // the standard and the large flag set gets the mark only in the large one.
+                        bool[] marks =
+                        {
+                            personWithAssignment.PrintedStudyWatchtower && !personWithAssignment.PrintedStudyWatchtowerLarge,
+                            personWithAssignment.PrintedStudyWatchtowerLarge,
+                            personWithAssignment.PrintedMeetingWorkbook && !personWithAssignment.PrintedMeetingWorkbookLarge,
+                            personWithAssignment.PrintedMeetingWorkbookLarge
+                        };
+
+                        for (int i = 0; i < marks.Length; i++)
+                        {
+                            if (!marks[i])
+                                continue;
+
+                            // The template's row already has a paragraph in each cell
+                            var cell = firstTable.Rows[rowCount].Cells[i + 1];
+                            var tickParagraph = rowCount == 1 ? cell.Paragraphs[0] : cell.AddParagraph();
+                            tickParagraph.ApplyStyle(tickStyleTop.Name);
+                            tickParagraph.AppendText('ü'.ToString());
+                            columnTotals[i]++;
                         }
 
                         rowCount++;
                     }
+
+                    // A table that lists nobody keeps its empty row and gets no totals
+                    if (rowCount > 1)
+                        AddTotalsRow(firstTable, rowCount, group.Name, rowCount - 1, columnTotals);
 
                     // Moving to the next section index here keeps the table lookup in step with
                     // the template copy appended for the next group.
@@ -252,5 +230,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// This appends a bold row with the number of persons and the number of copies per publication column
+        /// </summary>
+        /// <param name="table">Table to append the row to</param>
+        /// <param name="rowIndex">Index that the appended row gets</param>
+        /// <param name="groupName">Name of the group listed in the table</param>
+        /// <param name="personCount">Number of persons listed in the table</param>
+        /// <param name="columnTotals">Number of ticks in each publication column, starting with cell 1</param>
+        private static void AddTotalsRow(Table table, int rowIndex, string groupName, int personCount, int[] columnTotals)
+        {
+            table.AddRow(true);
+
+            var labelParagraph = table.Rows[rowIndex].Cells[0].AddParagraph();
+            labelParagraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
+            labelParagraph.AppendText(groupName + ": " + personCount).CharacterFormat.Bold = true;
+
+            for (int i = 0; i < columnTotals.Length; i++)
+            {
+                // The tick style is not used here because its symbol font has no digits
+                var totalParagraph = table.Rows[rowIndex].Cells[i + 1].AddParagraph();
+                totalParagraph.Format.HorizontalAlignment = HorizontalAlignment.Center;
+                totalParagraph.AppendText(columnTotals[i].ToString()).CharacterFormat.Bold = true;
+            }
+        }
     }
 }
